The change list dialog pastes the incoming text straight into its multiline text box. The Windows edit control behind that box only starts a new line on a CR LF pair. A change list written with bare LF (or old-style bare CR) line breaks therefore shows up run together on one long wrapped line instead of as separate entries. The dialog should show every line break in the change list as a real line break, whatever the source's line-ending style. Text that already uses CR LF should look exactly as it does today.

The constructor takes the version and the change-list text, runs InitializeComponent, and assigns the text unchanged to changeListText.Text. The box is set up with Multiline = true, ReadOnly = true and ScrollBars.Both. It is a plain TextBox, so it is backed by the native edit control. That control treats only the two-character sequence CR LF as a line break. A lone LF or a lone CR does not start a new line. Depending on the font, it shows as nothing or as a small box glyph.

The text comes from the upload form, which builds it as changeTxt. It is probably downloaded or read from a file that was not necessarily written on Windows. Nothing in this dialog or on the way in guarantees CR LF. So this form is where the text has to be made displayable. It is the only place that knows it is feeding an edit control.

Take the input "1. Fix\n2. Add", which is 13 characters. Today the box shows it as one line, "1. Fix2. Add", with at most a stray glyph between the entries. Word wrap is on by default, so a long list just flows as a paragraph. After the change the same input becomes "1. Fix\r\n2. Add", 14 characters, and the box shows two lines. An input already written as "1. Fix\r\n2. Add" comes out identical to what it was, so Windows-made lists keep their current look.

I want a small private static helper that walks the string once and writes every line break as CR LF. A CR immediately followed by an LF is one break and is copied as one CR LF, not doubled. A bare LF becomes CR LF, and so does a bare CR. Every other character is copied as is. A StringBuilder sized a little above the input length keeps this linear. That needs a using for System.Text, which the file does not import yet.

I considered simpler options the code suggests. One is a pair of string Replace calls: first CR LF to LF, then LF to CR LF. That misses lone CRs unless I add a third pass, and it allocates several intermediate strings. Another is splitting into lines and assigning changeListText.Lines. That also works, but splitting on both characters turns CR LF into an empty extra line unless I add special handling, which is exactly the CR LF special case again. Switching to a RichTextBox would accept LF, but it changes the control type. The test reaches into the form and reads the private field changeListText as a TextBox by name, so the field must keep both its name and its type. A single pass over the characters is the clearest way to state the rule, and it leaves the control alone.

Edge cases. Null or empty text is returned unchanged, so the assignment behaves as it does today: setting Text to null on a TextBox yields an empty box. A string ending in a bare LF gets a trailing CR LF, which the edit control shows as one empty last line. That is the same as what a CR LF-terminated list already shows. The sequence CR CR LF becomes CR LF CR LF, two breaks. That is a defensible reading of a lone CR followed by a normal break, and it matches how the rule treats each piece separately. Mixed files, with some lines in each style, come out uniform.

The caret handling after the assignment stays as it is. Select(0, 0) still runs after the text is set and still puts the caret at the very start with nothing selected. Converting line breaks does not move position 0, so the comment on that call remains true. The comment on the Text assignment needs a word about the conversion. The file header says the dialog shows the change list, and it should now also say that any line-break style is displayed as real breaks. Otherwise a later reader might "simplify" the helper away.

There is one behaviour a caller can notice. Whatever reads changeListText.Text afterwards now gets CR LF breaks where the input had LF or CR. The upload form only constructs, shows and disposes the dialog, so it sees no difference. The update test pulls the text out of changeListText and closes the dialog. If it compares that against a source string with LF endings, it would now see CR LF. This still has to be checked against the test's expected value. If the expectation is written with LF, the test should compare against the CR LF form, because that is what the user actually sees.

A test for this should pin down three inputs: one with bare LF, one with bare CR and one already in CR LF. It should check that changeListText.Text holds CR LF in each case, and that the CR LF input is unchanged character for character. It would also be worth checking changeListText.Lines.Length on the LF input. It should equal the number of entries, though Lines splits the string itself and would give that count even for unconverted text, so it does not prove the edit control splits the lines.

The label, the close button, the layout and the designer setup are not involved. The version still goes into tempLab1 through the same concatenation, and the dialog title and sizes stay as they are. The helper is private to the form, so no other file needs to know it exists.

@@ -1,10 +1,12 @@
 /*
  * Fixed-size dialog that shows a version's change list in a read-only scrolling text box, with a
- * label naming the version and a button that closes it.
+ * label naming the version and a button that closes it. Line breaks in the change list are shown
+ * as real line breaks whether the text uses CR LF, a bare LF or a bare CR.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SecurityTests
@@ -91,7 +93,8 @@
             // Controls are created here, so this must run before their text is set.
             InitializeComponent();
 
-            changeListText.Text = text;
+            // The edit control only breaks lines on CR LF, so other line endings are converted first.
+            changeListText.Text = NormalizeLineBreaks(text);
             tempLab1.Text =  "Ниже предствален список изменений в новой версии программы - версия " + version + ":";
             // Puts the caret at the start with nothing selected.
             changeListText.Select(0, 0);
@@ -101,5 +104,39 @@
         {
             this.Close();
         }
+
+        // Converts every line break in the change list (CR LF, a lone LF or a lone CR) to
+        // CR LF, the only form the multiline edit control starts a new line on.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // A CR followed by LF is one break, not two.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    result.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
